The countries grid loses the user's place whenever the list is refreshed. After adding a country, the selection goes to whichever country was last edited or deleted, or to the first row, never to the new one. After a delete it always jumps to the top. A delete that fails also leaves the row marked as deleted while it is still in the grid.

After an add, the new country should be selected. After a delete, the nearest remaining row should be. The selected row should be scrolled into view, and a failed delete should leave the country as it was.

The trouble starts with how the view remembers the chosen country. It keeps a selectedItem field, which is written only by Delete_Click and Edit, and ReloadData compares each fetched country's ID with that field. Add_Click never writes it. So the field does not hold the row the user is on; it holds the row the user last tried to edit or delete, which may be several clicks old.

Take a grid with IDs 10, 20, 30 and 40 in that order. The user opens the view, clicks 30, and adds a country that comes back as 50. The field is still null, so the comparison with selectedItem?.ID matches nothing and the fallback items[0] selects 10. If the user had edited 20 earlier and then clicked 40, the same add would select 20. In neither case does the grid land on 50, which is the row the user most likely wants to check, nor on the row that was selected just before the add.

Deleting has a different cause with a similar result. There the field is fresh, but it names the very country that has just been removed. If the user deletes 30, the reload looks for 30, finds nothing, and takes items[0], so the selection goes to 10. Clearing out a few neighbouring entries therefore means finding the spot again after every single one.

The simplest repair would be to assign the field in Add_Click as well. That cures the stale value but not the real complaint, because the new country still would not be selected, and it does nothing for deletes. It also leaves a rule that every future handler must remember. I prefer to drop the field and let ReloadData read the grid itself just before it replaces the source. At that moment the grid still knows both the selected row and the rows around it, and the country window is modal, so the selection should not have moved since the handler began.

To recognise an added country I compare the IDs shown before the refresh with the IDs fetched after it. The alternative is to ask CountryWindow for the entity it saved, but the handler only uses its constructor and ShowDialog, and I would have to check what else it offers and whether the ID is filled in after saving. The comparison needs nothing from the window. It is quadratic in the number of rows, which is harmless for a list of countries.

That comparison has one ambiguous case. If somebody else adds a country while the window is open, two unknown IDs arrive together and the view cannot tell which is the user's own. I accept a match only when there is exactly one, and otherwise keep the row that was selected before. Guessing would sometimes select a stranger's record, which is worse than staying put. The check also runs only after an add, so a refresh following an edit or a delete does not jump to a country that another user has just created.

For the other case I want one rule that covers both edits and deletes. Starting from the old row list, I try the previously selected country first, then the rows below it, then the rows above it from the nearest upwards, and take the first whose ID is still in the fetched list. After an edit the first candidate normally matches, so the edited country stays selected as it does today. After deleting 30 the candidates are 30, 40, 20, 10 and the choice is 40. After deleting 40, the last row, they are 40, 30, 20, 10 and the choice is 30. If a neighbour has also vanished in the meantime, the search simply moves on.

"Below" has to mean what the user sees. If the grid allows sorting by header, the order of the list in ItemsSource is not necessarily the order on screen, so I take the old rows from the default collection view. With the rows shown as 40, 30, 20, 10, deleting 30 then leads to 20. A grid that allows adding rows can also put a placeholder in that view which is not a Country, so I filter by type instead of casting. Whether a header sort itself survives a refresh is a separate matter, and I leave it alone.

Selecting the right row is of little use if it is outside the visible part of the grid, and a new country may well land there. So once the target is chosen I also ask the grid to scroll to it. dgMain is probably the standard WPF DataGrid, judging by its name and how it is used, and that control has ScrollIntoView; the markup is worth a quick check before building. On the first load the target is the first row, so the call should change nothing the user notices.

The failed delete belongs to the same promise, that the grid still tells the truth after an operation. Today the handler sets ObjectState to Deleted on the instance bound to the grid and then calls SaveCountry. If that call throws, the outer catch logs and shows the error, but the row stays in the list with the Deleted mark. Opening it for editing passes that same instance to CountryWindow, and saving it from there would probably delete it after all.

I therefore remember the state before marking the country, put it back if the save throws, and rethrow so that the existing logging and message still happen. Only SaveCountry is guarded that way. If the save succeeds and the refresh afterwards fails, the country really is gone, and restoring its former state would be wrong. With the field gone, the handler works on a local variable, and the early return when no row is selected stays as it is.

The empty cases need to hold as well. During construction ItemsSource is presumably still unset, so the old row list is empty, there is no selected country, and the choice falls through to items[0] as now. Adding the first country to an empty list yields exactly one unknown ID and selects it. Deleting the last remaining country gives an empty or null result, which skips the selection and goes on showing 0. AdminView creates this view with no arguments, and nothing about that construction changes.

Some wording has to follow the behaviour. The description at the top says the previous country is reselected with the first row as the fallback, which would no longer be the whole story, and the comment beside the selection names only the ID match and items[0] as choices. ReloadData also gets a short summary, since its optional argument matters to anyone adding another handler. The comment in Edit about reading the current row on every call remains true.

Tests should pin the choice of row rather than the controls. With 10, 20, 30, 40 and row 30 selected, an add returning 50 must select 50, while an add returning both 50 and 60 must keep 30. Deleting 30 must give 40, deleting 40 must give 30, and deleting 30 when 40 has also disappeared must give 20. A repository whose SaveCountry throws should leave ObjectState at its earlier value with the same row selected. The repository is created inside the view, so the last case probably needs a manual check or a small seam first.

@@ -1,14 +1,17 @@
 /*
  * Shows the countries from the league repository in a grid, adds or edits them through a modal
  * country window, and deletes one by setting its ObjectState to Deleted before saving. After each
- * successful change the list is fetched again and the previously chosen country is reselected by
- * ID, with the first row as the fallback. Repository errors and window errors are caught in each
- * handler, logged and shown to the user.
+ * successful change the list is fetched again and the grid keeps the user's place: an added country
+ * is selected, an edited one stays selected, and a deleted one gives way to the nearest row left,
+ * with the first row as the last resort. A delete that fails puts the old ObjectState back.
+ * Repository errors and window errors are caught in each handler, logged and shown to the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using PelnoVex.Manager.Helpers;
 using PelnoVex.Manager.Windows.Admin;
@@ -21,11 +24,6 @@
 {
     public partial class CountriesView : UserControl
     {
-        /// <summary>
-        /// Set from the grid selection before an edit or delete, and read by ReloadData to restore
-        /// that selection after the grid's source is replaced.
-        /// </summary>
-        private Country selectedItem;
         private readonly LeagueRepository repository = new LeagueRepository();
 
         public CountriesView()
@@ -41,7 +39,7 @@
                 var w = new CountryWindow();
                 if (w.ShowDialog() == true)
                 {
-                    ReloadData();
+                    ReloadData(selectAdded: true);
                 }
             }
             catch (Exception ex)
@@ -90,11 +88,21 @@
             {
                 UiHelper.SetBusyState();
 
-                this.selectedItem = dgMain.SelectedItem as Country;
+                var country = dgMain.SelectedItem as Country;
                 // With no row selected the handler returns without saving or reloading.
-                if (this.selectedItem == null) return;
-                this.selectedItem.ObjectState = ObjectState.Deleted;
-                this.repository.SaveCountry(selectedItem);
+                if (country == null) return;
+                var previousState = country.ObjectState;
+                country.ObjectState = ObjectState.Deleted;
+                try
+                {
+                    this.repository.SaveCountry(country);
+                }
+                catch
+                {
+                    // The row stays in the grid, so it must not keep the Deleted mark.
+                    country.ObjectState = previousState;
+                    throw;
+                }
 
                 this.ReloadData();
             }
@@ -105,16 +113,27 @@
             }
         }
 
-        private void ReloadData()
+        /// <summary>
+        /// Fetches the countries again and restores the user's place in the grid. With selectAdded
+        /// a country that was not in the grid before is preferred to the previous row.
+        /// </summary>
+        private void ReloadData(bool selectAdded = false)
         {
+            // Both are read here because replacing ItemsSource below loses them.
+            var previousItem = dgMain.SelectedItem as Country;
+            var previousRows = GetDisplayedCountries();
             var items = this.repository.GetCountries(false);
             dgMain.ItemsSource = items;
             if (items?.Count > 0)
             {
-                // Replacing ItemsSource clears the old selection, so this line chooses one again:
-                // the matching ID if it is still present, otherwise items[0]. With an empty or
-                // null list this branch is skipped and the count shows 0.
-                dgMain.SelectedItem = items.SingleOrDefault(t => t.ID == selectedItem?.ID) ?? items[0];
+                // Replacing ItemsSource clears the old selection, so one is chosen again here.
+                // With an empty or null list this branch is skipped and the count shows 0.
+                var added = selectAdded ? FindAdded(items, previousRows) : null;
+                var target = added
+                    ?? FindSameOrNearest(items, previousRows, previousItem)
+                    ?? items[0];
+                dgMain.SelectedItem = target;
+                dgMain.ScrollIntoView(target);
                 txtItemsCount.Text = items.Count.ToString();
             }
             else
@@ -123,14 +142,40 @@
             }
         }
 
+        private List<Country> GetDisplayedCountries()
+        {
+            if (dgMain.ItemsSource == null) return new List<Country>();
+            // The view has the order on screen, and OfType skips a placeholder row for new items.
+            return CollectionViewSource.GetDefaultView(dgMain.ItemsSource).OfType<Country>().ToList();
+        }
+
+        private static Country FindAdded(IEnumerable<Country> items, List<Country> previousRows)
+        {
+            // Several unknown IDs mean that someone else added countries too, so none is chosen.
+            var added = items.Where(t => previousRows.All(p => p.ID != t.ID)).Take(2).ToList();
+            return added.Count == 1 ? added[0] : null;
+        }
+
+        private static Country FindSameOrNearest(IEnumerable<Country> items,
+            List<Country> previousRows, Country previousItem)
+        {
+            var index = previousRows.IndexOf(previousItem);
+            if (index < 0) return null;
+            // The row itself comes first, then the rows below it, then those above, nearest first.
+            return previousRows.Skip(index)
+                .Concat(previousRows.Take(index).Reverse())
+                .Select(p => items.SingleOrDefault(t => t.ID == p.ID))
+                .FirstOrDefault(t => t != null);
+        }
+
         private void Edit()
         {
             // Reads the grid's current row on every call, so both the button and a double-click
             // edit the row under the selection at that moment.
-            selectedItem = dgMain.SelectedItem as Country;
-            if (selectedItem != null)
+            var country = dgMain.SelectedItem as Country;
+            if (country != null)
             {
-                var w = new CountryWindow(selectedItem);
+                var w = new CountryWindow(country);
                 if (w.ShowDialog() == true)
                 {
                     ReloadData();
